The cart tests check DAL_UpdateCart in only one shape: a cart whose first product is dropped. Afterwards they look only at the total, the one line left and its add-on names. Nothing shows that the rest of the cart header survives an update, or that a product sent again keeps its line with the new quantity. Nothing shows that sending the same update twice leaves one line, not two, or that updating one customer's cart leaves another customer's cart alone. The update tests should pin these down, so that regressions in the repository's update path show up.

Today the update coverage is two tests. DAL_UpdateCart_makes_the_cart_items_those_given builds the shared two-item cart through the private AddCart helper. It then sends only the second product with quantity 3, unit price 60, total 180 and the third add-on, plus a TotalAmount of 500. Afterwards it checks that the call answers 1 and that GetCart reads back a TotalAmount of 500m. It checks that a single line remains, with ProductId, Quantity and TotalPrice equal to the second product's id, 3 and 180m, that the three add-on names come back, and that no row of the first product is left in tbl_FN_CartItem. DAL_UpdateCart_of_an_unknown_cart_creates_it sends CartId -1 and checks only that the new cart's one line carries the product id.

Those checks leave several ways for the update to go wrong unnoticed. The header of the cart is only partly checked: the test reads TotalAmount but not Status, CartId, CustomerId or OrgId. An update that rewrote the cart under a different customer, or dropped the OrgId, would still pass. Take the present test's update. If the cart came back with CustomerId 0 and TotalAmount 500m, the assertion on 500m holds and nothing else looks at the header. The same is true of the line. UnitPrice and ProductName are never read after an update, so a line stored with the wrong unit price passes as long as the total is right.

The test for an unknown cart is thinner still. It finds the new cart through a velrotodbEntities context by CustomerId and then asserts only the product id of its single line. The quantity of 1, the total of 90, the TotalAmount of 90 and the OrgId of 1 sent in the request are never checked. An update that made the cart but stored an empty header would pass.

Beyond the fields, whole shapes of update are missing. The one update test drops a product. No test sends back a product that is already in the cart with a new quantity, which is probably the most common update a client makes. I want a case that sends both products again, the first as quantity 2 at 200 and the second as quantity 1 at 60, with a TotalAmount of 260. It should then check that both lines are still there, with those quantities and totals. Under the present tests an update that cleared every line and wrote only the last product of the request would never be caught. The new test fails it, since CartItems.Count would be 1, not 2.

Repetition is the next gap. Clients resend requests, and an update that inserts a new line for each product sent, instead of matching the existing line, works correctly on the first call. It goes wrong only on the second call. I want a test that sends the same update twice: only the second product, quantity 2 at 60, total 120, TotalAmount 120. It should then assert a single line with those values. With a duplicating update, the cart after two calls would hold two lines for the second product, and Assert.Single fails. Each call is built fresh inside a loop rather than sharing one request object, so a repository that happens to touch the object it is given can't make the second call differ from the first. The request deliberately carries no add-ons. The existing test's comment says the update keeps a line's earlier add-ons and adds the ones sent. Whether resending the same add-on twice merges or duplicates it is a separate question. I don't want this test to depend on it.

The last gap is isolation between carts. The update test builds one cart and touches only that cart, so an update that removed items by product or by organisation, rather than by cart id, would go unnoticed. I want two customers, each with their own cart from the AddCart helper. The first customer's cart is cut down to one line. The second customer's cart must still answer status 1, its own cart id and customer id, a TotalAmount of 320m and both of its lines, with the second line still carrying its two add-ons. AddCart seeds fresh products for each call, so the two carts share no product ids. If the update deleted lines by cart, the other cart keeps its two lines. If it deleted by something broader, the count falls and the test fails.

I considered putting all of this into the existing update test as extra steps. That would make one failing assertion hide the others, and the test's name would stop describing what it checks. Separate facts, each named for the one property it pins down, match the file's existing style, where every test name reads as a sentence about the repository's behaviour. It also means each new case gets its own DataRepository, since xUnit creates a fresh instance of the class per test, as the field's comment notes.

For the existing two tests I sharpen rather than restructure. In the drop-a-product test, the TotalAmount check becomes a tuple of Status, CartId, CustomerId, OrgId and TotalAmount, written as (1, cartId, customerId, 1L, 500m). This uses the same typed literals that AddCart_stores_the_items_and_addons_that_GetCart_returns uses for the same tuple, so the long and decimal element types line up. The line check grows to include ProductName and UnitPrice. The ProductId, Quantity and TotalPrice it already compares stay as they are. The add-on names check and the direct table check for the dropped product stay untouched. In the unknown-cart test, the GetCart result is kept in a local. Its Status, CustomerId, OrgId and TotalAmount are checked against the request's customer, 1L and 90m, and its single line is checked for ProductId, Quantity and TotalPrice. The product id check it had survives inside the new tuple, so no existing check is loosened.

Some types come from how the file already uses them. Quantity compares against int literals, and TotalPrice and UnitPrice against decimal ones. ProductId compares with (int)second.Id inside a tuple, so it is an int, and comparing it with a long id through == works as the existing Single predicates already do. CartItems has a Count property, since the existing test reads cart.CartItems.Count. For AddOnItems I use the LINQ Count() extension, because the file never reads a Count property on it and the extension works whatever list type it is.

The new tests discard the parts of AddCart's tuple they don't need with underscores. That keeps the deconstruction clear without inventing unused locals. In the isolation test the other customer's cart keeps its own names for its products and cart id, so each assertion says plainly which cart it reads.

The helper's comment about the third add-on still holds. Only the drop-a-product test uses that add-on, and none of the new cases touches it. The file's header says the AddCart helper builds the cart the update tests start from, which stays true. I extend the header with a sentence naming what the update tests now pin down, so a reader knows where the repeat and isolation cases live.

Edge cases: each new test seeds fresh customers through Seed.Customer, so other tests' carts cannot interfere with the counts. None of the new cases relies on CartId -1 or inactive carts, which are already covered elsewhere. In the keep-lines test, the quantities and totals chosen differ from the ones AddCart stored, 2 at 200 against 1 at 100 for example, so a line that was never updated cannot pass by accident.

@@ -3,7 +3,9 @@
  * check what they store and return. Each test makes the rows it needs through Seed, and the
  * private AddCart helper builds the shared two-item cart that the GetCart and DAL_UpdateCart tests
  * start from. Results are checked through the repository's own read calls and, where those can't
- * show that a row is gone, directly through a velrotodbEntities context.
+ * show that a row is gone, directly through a velrotodbEntities context. The DAL_UpdateCart tests
+ * also pin down the whole cart read back after an update, that sending the same update twice
+ * leaves one line per product, and that another customer's cart stays as AddCart made it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +119,31 @@
         }
 
         [Fact]
+        public void DAL_UpdateCart_sent_twice_leaves_one_line_per_product()
+        {
+            int customerId = Seed.Customer().Id;
+            var (cartId, _, second, _) = AddCart(customerId);
+
+            // The same update, only the second product at quantity 2 and no add-ons, is sent
+            // twice; each request is built afresh so the second call can't see the first's object.
+            // The second call must match the line the first one left, not add another.
+            for (int i = 0; i < 2; i++)
+            {
+                int result = _repository.DAL_UpdateCart(new DAL_UpdateCartReq
+                {
+                    CartId = (int)cartId, CustomerId = customerId, OrgId = 1, TotalAmount = 120,
+                    CartItems = new List<DAL_UpdateCartItemReq> { new DAL_UpdateCartItemReq { ProductId = (int)second.Id, Quantity = 2, UnitPrice = 60, TotalPrice = 120 } }
+                });
+                Assert.Equal(1, result);
+            }
+
+            var cart = _repository.GetCart(cartId);
+            Assert.Equal((1, 120m), (cart.Status, cart.TotalAmount));
+            var item = Assert.Single(cart.CartItems);
+            Assert.Equal(((int)second.Id, 2, 120m), (item.ProductId, item.Quantity, item.TotalPrice));
+        }
+
+        [Fact]
         public void DAL_UpdateCart_makes_the_cart_items_those_given()
         {
             int customerId = Seed.Customer().Id;
@@ -139,9 +166,11 @@
 
             Assert.Equal(1, result);
             var cart = _repository.GetCart(cartId);
-            Assert.Equal(500m, cart.TotalAmount);
+            // The whole header is read back, not only the total, so an update that rewrote the
+            // cart under another customer or organisation fails here.
+            Assert.Equal((1, cartId, customerId, 1L, 500m), (cart.Status, cart.CartId, cart.CustomerId, cart.OrgId, cart.TotalAmount));
             var item = Assert.Single(cart.CartItems);
-            Assert.Equal(((int)second.Id, 3, 180m), (item.ProductId, item.Quantity, item.TotalPrice));
+            Assert.Equal(((int)second.Id, second.Name, 3, 60m, 180m), (item.ProductId, item.ProductName, item.Quantity, item.UnitPrice, item.TotalPrice));
             // The second product's line keeps its two earlier add-ons and gains the third, so
             // three names come back, sorted so the check doesn't depend on order.
             Assert.Equal(new[] { addOns[0].Name, addOns[1].Name, addOns[2].Name }, item.AddOnItems.Select(a => a.CartAddOnItemName).OrderBy(n => n));
@@ -155,6 +184,34 @@
         }
 
         [Fact]
+        public void DAL_UpdateCart_keeps_the_lines_of_products_still_given()
+        {
+            int customerId = Seed.Customer().Id;
+            var (cartId, first, second, _) = AddCart(customerId);
+
+            // Both products are sent again with new quantities, the first now 2 at 200 and the
+            // second 1 at 60, so neither line may be dropped and both must show the new values.
+            int result = _repository.DAL_UpdateCart(new DAL_UpdateCartReq
+            {
+                CartId = (int)cartId, CustomerId = customerId, OrgId = 1, TotalAmount = 260,
+                CartItems = new List<DAL_UpdateCartItemReq>
+                {
+                    new DAL_UpdateCartItemReq { ProductId = (int)first.Id, Quantity = 2, UnitPrice = 100, TotalPrice = 200 },
+                    new DAL_UpdateCartItemReq { ProductId = (int)second.Id, Quantity = 1, UnitPrice = 60, TotalPrice = 60 }
+                }
+            });
+
+            Assert.Equal(1, result);
+            var cart = _repository.GetCart(cartId);
+            Assert.Equal((1, cartId, customerId, 260m), (cart.Status, cart.CartId, cart.CustomerId, cart.TotalAmount));
+            Assert.Equal(2, cart.CartItems.Count);
+            var one = cart.CartItems.Single(i => i.ProductId == first.Id);
+            Assert.Equal((2, 100m, 200m), (one.Quantity, one.UnitPrice, one.TotalPrice));
+            var two = cart.CartItems.Single(i => i.ProductId == second.Id);
+            Assert.Equal((1, 60m, 60m), (two.Quantity, two.UnitPrice, two.TotalPrice));
+        }
+
+        [Fact]
         public void DAL_UpdateCart_of_an_unknown_cart_creates_it()
         {
             int customerId = Seed.Customer().Id;
@@ -176,7 +233,36 @@
                 // made.
                 cartId = context.tbl_FN_Cart.Single(c => c.CustomerId == customerId).Id;
             }
-            Assert.Equal((int)product.Id, Assert.Single(_repository.GetCart(cartId).CartItems).ProductId);
+            var cart = _repository.GetCart(cartId);
+            Assert.Equal((1, customerId, 1L, 90m), (cart.Status, cart.CustomerId, cart.OrgId, cart.TotalAmount));
+            var item = Assert.Single(cart.CartItems);
+            Assert.Equal(((int)product.Id, 1, 90m), (item.ProductId, item.Quantity, item.TotalPrice));
+        }
+
+        [Fact]
+        public void DAL_UpdateCart_leaves_other_customers_carts_as_they_were()
+        {
+            int customerId = Seed.Customer().Id;
+            int otherId = Seed.Customer().Id;
+            var (cartId, _, second, _) = AddCart(customerId);
+            // AddCart seeds fresh products on each call, so the two carts share no product ids.
+            var (otherCartId, otherFirst, otherSecond, _) = AddCart(otherId);
+
+            // Only the first customer's cart is cut down to the second product.
+            int result = _repository.DAL_UpdateCart(new DAL_UpdateCartReq
+            {
+                CartId = (int)cartId, CustomerId = customerId, OrgId = 1, TotalAmount = 60,
+                CartItems = new List<DAL_UpdateCartItemReq> { new DAL_UpdateCartItemReq { ProductId = (int)second.Id, Quantity = 1, UnitPrice = 60, TotalPrice = 60 } }
+            });
+
+            Assert.Equal(1, result);
+            // The other cart must read back just as AddCart left it: its header, both lines and
+            // the two add-ons of its second line.
+            var other = _repository.GetCart(otherCartId);
+            Assert.Equal((1, otherCartId, otherId, 320m), (other.Status, other.CartId, other.CustomerId, other.TotalAmount));
+            Assert.Equal(2, other.CartItems.Count);
+            Assert.Equal(1, other.CartItems.Single(i => i.ProductId == otherFirst.Id).Quantity);
+            Assert.Equal(2, other.CartItems.Single(i => i.ProductId == otherSecond.Id).AddOnItems.Count());
         }
     }
 }
